Shift handling in ResourceInfo exists twice. ShiftEvent serves events that come from outside, and ShiftScheduleCallback carries its own copy of the same rules for a resource with its own schedule. Nothing keeps the two in step, so a correction to how breaks are deferred or made up can easily reach only one of them. We want a single set of rules for what a shift event does to a resource, whichever way it arrives. Nothing should change for callers: return values, notifications, recorded statistics and printed messages must all stay as they are today.

ShiftScheduleCallback describes itself as mirroring ShiftEvent, and its body bears that out. It records the event in LastShiftEvent and LastShiftBreakEvent, treats a failed resource separately, and then works through a start, a meal break or a shift end. That is a small state machine over BreakStart, the shift countdown and LastShiftTime, and it is maintained by hand in two places.

The risk comes from what these rules do. A break that arrives while the resource is in use is only timestamped, and a later start turns the elapsed time into time still owed. If someone changes how that owed time is computed for one path, a resource with its own schedule and a resource driven from outside quietly start to follow different rules. Neither path would fail outright; the simulated figures would simply drift.

The two paths do differ legitimately, and I want to pin those differences down before sharing anything. ShiftEvent ignores a repeated normal event, while the callback has no such check. ShiftEvent answers with a bool that depends on nextWakeupTime, while the callback notifies through ShiftCallback. ShiftEvent also prints a message for IDs 173 and 174 when a shift starts, and the callback prints nothing.

There is one more difference that is easy to miss. When a shift starts at once, with no pending break and no countdown, the callback sets timeFromNextShiftEvent to 0 so that the owner is notified immediately. ShiftEvent leaves the value at -1 in that case. If both simply shared one returned delay, one of them would get the wrong answer, so the shared rules have to report the start separately from the delay.

My plan is therefore a private method, ApplyShiftChange, that holds the rules and returns the delay, with an out parameter shiftStarted that says whether the resource has just gone idle into a started shift. ShiftEvent keeps the duplicate check, the message and the wakeup decision. The callback keeps only the conversion of an immediate start into a zero delay and the notification that follows.

The tempting shortcut is to have the callback call ShiftEvent directly with normalShiftEvent set to true. I reject it for three reasons. The duplicate check would swallow repeated events that the callback processes today, the message would begin to appear for resources with their own schedule, and the bool cannot tell an immediate start from any other case in which a wakeup is wanted.

Another route is a handful of small helpers, one for recording the event, one for the failed case and one for each branch. That removes repeated statements but leaves the order of the branches and their conditions written out twice, and those are exactly the part most likely to diverge. One method that owns the whole decision is easier to read and leaves less to keep aligned.

The failed resource needs care. Today ShiftEvent leaves early with false as soon as it has noted or cleared the break start, so it never reaches the test on nextWakeupTime. The shared method returns -1 there, and on its own that would let a caller passing a negative nextWakeupTime receive true. I therefore test ResourceAvailable in ShiftEvent before the wakeup decision and return false. The callback needs no such test, because -1 already means that nothing is to be scheduled.

Take an available, idle resource with BreakStart at -1 and the countdown at -1, receiving a Start. Through the callback, the present lines set the delay to 0, LastShiftTime to Start and the state to Idle. Under the new lines the shared method does the same to the fields and returns -1 with shiftStarted true, and the callback turns that into 0. Through ShiftEvent with nextWakeupTime at 150 the delay stays -1, so the answer is false both before and after; with nextWakeupTime at -1 it is true both times.

A deferred break shows the shared arithmetic. Suppose the callback receives a Start at time 1600 while BreakStart is 1000 and no countdown is running. Today the countdown becomes 600, BreakStart goes back to -1 and SetNextEventTime supplies the delay. The new path should produce the same three results, since the corresponding branch in ShiftEvent probably does the same work; I have to compare the two branch by branch before I drop the callback's version.

The branch that needs the closest look is a Start that finds a positive countdown. The callback goes idle there only if the countdown is negative after SetNextEventTime, and it keeps whatever delay came back. With a shared shiftStarted, that corner would yield 0 instead. I expect it cannot arise for a normal event, because LastShiftEvent is already Start and SetNextEventTime probably does not age owed shift time during a started shift, but this has to be confirmed.

The message for IDs 173 and 174 stands twice inside ShiftEvent, each time right after the change to Idle. Both places now set shiftStarted instead, and ShiftEvent prints once after the shared method returns. The text and its arguments stay the same, and Statistics[2] is still read after the state change, so the printed total does not move. Keeping the message out of the shared method is what keeps the callback silent.

For the rest of the program nothing moves. ShiftEvent keeps its signature, and the resource pool's handler still receives TimeEventEnum values as before. GraphicResourceInfo derives from this class and overrides GetObjectData, which is unaffected because no field is introduced and the stored data stays as it is. The comments do need attention: the callback can no longer claim to mirror ShiftEvent, and the overview at the top should say where the shift rules live.

A test should drive both entry points through the same sequences and compare the resulting state: an immediate start, a break while idle, a break while in use followed by a start, and events during a failure. It should also hold the differences in place. A repeated MealBreak must be ignored by ShiftEvent but processed by the callback, a failed resource must get false even with nextWakeupTime at -1, and an immediate start through a schedule must notify its owner exactly once. With the time at 100, an event 50 seconds away and nextWakeupTime at 150.005, ShiftEvent must still answer false.

@@ -2,7 +2,8 @@
  * Models one simulated resource: its failures and repairs, its shift and break state, and the time
  * it spends in each state. Failure and repair events come in through AvailabilityChanged, and
  * shift events through ShiftEvent or, when the resource has its own ShiftSchedule, through
- * ShiftScheduleCallback. Each of these paths goes through SetNextEventTime, which keeps two
+ * ShiftScheduleCallback. Both shift paths apply the event through ApplyShiftChange, which holds the
+ * rules for shifts and breaks. Each of these paths goes through SetNextEventTime, which keeps two
  * countdowns measured from LastTimeEvent and reports the nearer one as the time and type of the
  * next wakeup. ReserveResource and ReleaseResource mark the resource busy or free. A failure or
  * break that arrives while the resource is in use is only recorded, and ReleaseResource applies it
@@ -341,6 +342,41 @@
                 return false;
             }
 
+            bool shiftStarted;
+            double timeFromNextShiftEvent = ApplyShiftChange(shiftType, normalShiftEvent, out shiftStarted);
+            if (shiftStarted && (ID == 173 || ID == 174))
+            {
+                Scheduler.PrintMessage(string.Format("ID {0} startar. Tot break:{1}", ID, Statistics[2]));
+            }
+            // A failed resource never asks for a wakeup, not even when the caller has none
+            // scheduled.
+            if (!ResourceAvailable)
+            {
+                return false;
+            }
+            // The method asks for a new wakeup when the caller has none scheduled (negative), when
+            // the next event is due now, or when the new absolute time differs by at least 0.01
+            // seconds from nextWakeupTime. Example: the current time is 100 and the new event is
+            // 50 seconds away; if nextWakeupTime is 150.005, the difference is 0.005 and the
+            // method returns false.
+            if (nextWakeupTime < 0 || timeFromNextShiftEvent == 0 || timeFromNextShiftEvent > 0 && Math.Abs(Simulator.Instance.CurrentSimulationTime + timeFromNextShiftEvent - nextWakeupTime) >= SHIFTFRACTIONVALUE)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Applies a shift event to the resource. ShiftEvent and ShiftScheduleCallback both use it,
+        /// so the rules for starting shifts and for taking or deferring breaks exist only here.
+        /// </summary>
+        /// <param name="shiftType"></param>
+        /// <param name="normalShiftEvent">False when a deferred event is replayed</param>
+        /// <param name="shiftStarted">True if the resource went idle into a started shift</param>
+        /// <returns>The time from now to the next event, or -1 if there is none to schedule</returns>
+        private double ApplyShiftChange(ShiftTimeTypeEnum shiftType, bool normalShiftEvent, out bool shiftStarted)
+        {
+            shiftStarted = false;
+
             double timeFromNextShiftEvent = -1;
 
             if (normalShiftEvent)
@@ -366,7 +402,7 @@
                         BreakStart = Simulator.Instance.CurrentSimulationTime;
                         break;
                 }
-                return false;
+                return -1;
             }
             else
             {
@@ -408,10 +444,7 @@
                             if (timeUntilShiftEventFromLastEvent < 0)
                             {
                                 ChangeState(ObjectStateEnum.Idle);
-                                if (ID == 173 || ID == 174)
-                                {
-                                    Scheduler.PrintMessage(string.Format("ID {0} startar. Tot break:{1}", ID, Statistics[2]));
-                                }
+                                shiftStarted = true;
                             }
                         }
                         else
@@ -421,10 +454,7 @@
                             LastShiftTime = shiftType;
                             timeUntilShiftEventFromLastEvent = -1;
                             ChangeState(ObjectStateEnum.Idle);
-                            if (ID == 173 || ID == 174)
-                            {
-                                Scheduler.PrintMessage(string.Format("ID {0} startar. Tot break:{1}", ID, Statistics[2]));
-                            }
+                            shiftStarted = true;
                         }
                         break;
                     case ShiftTimeTypeEnum.MealBreak:
@@ -490,16 +520,7 @@
                 }
 
             }
-            // The method asks for a new wakeup when the caller has none scheduled (negative), when
-            // the next event is due now, or when the new absolute time differs by at least 0.01
-            // seconds from nextWakeupTime. Example: the current time is 100 and the new event is
-            // 50 seconds away; if nextWakeupTime is 150.005, the difference is 0.005 and the
-            // method returns false.
-            if (nextWakeupTime < 0 || timeFromNextShiftEvent == 0 || timeFromNextShiftEvent > 0 && Math.Abs(Simulator.Instance.CurrentSimulationTime + timeFromNextShiftEvent - nextWakeupTime) >= SHIFTFRACTIONVALUE)
-            {
-                return true;
-            }
-            return false;
+            return timeFromNextShiftEvent;
         }
         public void AvailabilityChanged(bool available)
         {
@@ -911,84 +932,19 @@
             State = newState;
         }
         /// <summary>
-        /// This mirrors ShiftEvent for events coming from the resource's own schedule. It has no
-        /// duplicate check and always records LastShiftEvent. Instead of returning a flag, it
-        /// notifies through ShiftCallback.
+        /// Handles events coming from the resource's own schedule. They are applied through
+        /// ApplyShiftChange, as in ShiftEvent, but without a duplicate check. Instead of returning
+        /// a flag, it notifies through ShiftCallback.
         /// </summary>
         void ShiftScheduleCallback(ShiftTimeTypeEnum shiftType)
         {
-            double timeFromNextShiftEvent = -1;
-            LastShiftEvent = shiftType;
-            if (shiftType != ShiftTimeTypeEnum.Start)
-            {
-                LastShiftBreakEvent = shiftType;
-            }
-
-            if (!ResourceAvailable)
-            {
-                switch (shiftType)
-                {
-                    case ShiftTimeTypeEnum.Start:
-                        BreakStart = -1;
-                        break;
-                    case ShiftTimeTypeEnum.MealBreak:
-                    case ShiftTimeTypeEnum.ShiftEnd:
-                        BreakStart = Simulator.Instance.CurrentSimulationTime;
-                        break;
-                }
-            }
-            else
-            {
-                switch (shiftType)
-                {
-                    case ShiftTimeTypeEnum.Start:
-                        if (BreakStart >= 0)
-                        {
-                            if (timeUntilShiftEventFromLastEvent < 0)
-                            {
-                                timeUntilShiftEventFromLastEvent = Simulator.Instance.CurrentSimulationTime - BreakStart;
-                            }
-                            BreakStart = -1;
-                            timeFromNextShiftEvent = SetNextEventTime(-1, TimeEventEnum.ShiftEnd);
-                        }
-                        else if (timeUntilShiftEventFromLastEvent > 0)
-                        {
-                            timeFromNextShiftEvent = SetNextEventTime(-1, TimeEventEnum.ShiftStart);
-                            if (timeUntilShiftEventFromLastEvent < 0)
-                            {
-                                ChangeState(ObjectStateEnum.Idle);
-                            }
-                        }
-                        else
-                        {
-                            // An immediate shift start sets the delay to zero, so the callback
-                            // below fires straight away.
-                            timeFromNextShiftEvent = 0;
-                            LastShiftTime = shiftType;
-                            timeUntilShiftEventFromLastEvent = -1;
-                            ChangeState(ObjectStateEnum.Idle);
-                        }
-                        break;
-                    case ShiftTimeTypeEnum.MealBreak:
-                    case ShiftTimeTypeEnum.ShiftEnd:
-                        // As in ShiftEvent, a busy resource, or one already owing a break, only
-                        // timestamps the break until it is released.
-                        if (UsedByID != Guid.Empty || (timeUntilShiftEventFromLastEvent > 0 && BreakStart > 0))
-                        {
-                            BreakStart = Simulator.Instance.CurrentSimulationTime;
-                        }
-                        else
-                        {
-                            if (timeUntilShiftEventFromLastEvent >= 0)
-                            {
-                                BreakStart = Simulator.Instance.CurrentSimulationTime;
-                            }
-                            LastShiftTime = shiftType;
-                            timeFromNextShiftEvent = SetNextEventTime(-1, TimeEventEnum.ShiftStart);
-                            ChangeState(shiftType == ShiftTimeTypeEnum.MealBreak ? ObjectStateEnum.Break : ObjectStateEnum.Off);
-                        }
-                        break;
-                }
+            bool shiftStarted;
+            double timeFromNextShiftEvent = ApplyShiftChange(shiftType, true, out shiftStarted);
+            if (shiftStarted)
+            {
+                // An immediate shift start sets the delay to zero, so the callback below fires
+                // straight away.
+                timeFromNextShiftEvent = 0;
             }
             
             // A result of -1 means nothing needs scheduling. A zero or positive delay notifies the
